Waiting for a communication job in CommObjectEntryCollection is unreliable and can only be done by blocking. If a collection is reset for its next job right after the previous one finishes, a thread already waiting on the finished job can miss its end and keep waiting for the next one, possibly forever. A waiter should always be released when the job it waited for is done. Code that must not block, such as view models, also needs a way to await the job and to give up waiting without disturbing it. Existing blocking waits and completion notifications must keep working.

The collection keeps the state of its job in two places: the `IsOperationCompleted` flag and a `ManualResetEventSlim` called `completed`. `Reset` clears both, `OperationCompleted` sets both and then raises the event, and `Wait` simply calls `completed.Wait()`. That is fine for a collection that is used once, but the same object also serves repeated reads: `SystemDevice` calls `Reset` on it and gives it an interval and a timestamp, so one instance probably goes through many jobs in its life.

The weakness is that a manual reset event knows only whether it is set now, not which job set it. A thread blocked in `ManualResetEventSlim.Wait` that is woken has to check the state again before it returns. If `Reset` has run in the meantime, the thread finds the event unset and goes back to sleep. The job it was waiting for is done, yet nothing it can look at says so any more.

Take one thread that enters `Wait` during job one. The executor calls `OperationCompleted`, so the flag becomes true and the event is set, and then `Reset` runs for job two before the waiter gets the processor. Under the present code the flag is false and the event is unset, and the waiter sleeps until job two completes. If job two never completes, the waiter never returns. It is a narrow window, but it depends only on thread scheduling, and the result is a hang with no exception to explain it.

There is also a smaller gap between the two pieces of state. `OperationCompleted` sets the flag first and the event second, so for a moment `IsOperationCompleted` says true while `Wait` would still block. `Reset` has the mirror image: the flag is already false while `Wait` would still return at once. One source for both answers removes that disagreement.

I want the waiter to hold on to the job, not to the collection's current state. A `TaskCompletionSource<bool>` per job does that: its task goes from open to completed once and never back. `Wait` fetches the task of the current job and waits on it, and `Reset` swaps in a fresh source for the next job. In the sequence above the waiter holds the task of job one, `OperationCompleted` completes it, and the swap that follows cannot touch it, so the waiter returns. `IsOperationCompleted` becomes a question to the same task and needs no storage of its own.

A counter of completed jobs guarded by a monitor would also cure the missed wake-up, and it would be about as short. I prefer the task because the second half of the need is a wait that does not occupy a thread. View models look at `IsOperationCompleted` and subscribe to `OnOperationCompleted`, and leaving room between those two steps is easy to get wrong. With a task underneath, `WaitAsync` is only a thin layer, while a counter would need a second mechanism for it.

`Reset` must not replace the source unconditionally. Today a `Reset` on a job that is still open leaves its waiters waiting, and the next `OperationCompleted` releases them. If the source were swapped while still open, those waiters would be left with a task nobody ever completes. So `Reset` replaces the source only when its task is completed. Two calls to `Reset` in a row therefore leave the same open job in place, and one `OperationCompleted` releases everybody.

That check and the swap have to happen together. Two threads in `Reset` could otherwise both see a completed job, both install a new source, and strand whoever picked up the first. I use a private `jobLock` for this and not `SyncRoot`, because the executor holds `SyncRoot` while it works on the entries, and a check of `IsOperationCompleted` should not have to queue behind a whole transfer. `jobLock` is held only for a few instructions, and the completion event is raised outside it.

Marking a job done twice without a `Reset` between is harmless today: setting a set event does nothing and the event handler runs again. I keep that by using `TrySetResult`, which returns false the second time where `SetResult` would throw. `OnOperationCompleted` is still raised on each call, after the waiters have been released, so subscribers notice no difference. A collection that has never been reset starts with an open job, which matches the event that starts out unset.

The asynchronous wait must not run a caller's code on the thread that calls `OperationCompleted`, since that thread may well hold `SyncRoot`. `WaitAsync` therefore returns a continuation scheduled on `TaskScheduler.Default` without the synchronous option, so completing the job only queues work. The cancellation token goes to that continuation: when it fires, the returned task ends as cancelled while the job's own task stays open for everyone else. A token that is already cancelled gives a cancelled task even if the job is done, which is the usual convention.

A test should pin the ordering that fails now: start several threads in `Wait`, call `OperationCompleted` and `Reset` back to back, and require that all of them return; repeating it makes the narrow window likely to be hit. Further cases are that a `Wait` begun after `Reset` blocks until the next completion, that a double `Reset` keeps an earlier waiter alive for the next completion, and that a double `OperationCompleted` raises the event twice. For `WaitAsync`, cancelling one wait should leave a second one pending, and that second one should finish when the job does.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using DeviceObjectDictionary;
 using TelleVel.Models.DataEntries;
 
@@ -10,13 +11,21 @@
     /// <summary>
     /// A named group of objects that a device reads or writes in one job, once or at an interval.
     /// Readers and the device's executor take <see cref="SyncRoot"/> while they use the entries;
-    /// <see cref="Wait"/> blocks until the job is marked completed.
+    /// <see cref="Wait"/> blocks until the job is marked completed, <see cref="WaitAsync"/> does the same
+    /// without holding a thread. Both follow the job that is current when they are called, so a later
+    /// <see cref="Reset"/> cannot hide its completion from them.
     /// </summary>
     public class CommObjectEntryCollection : IEnumerable<CommObjectEntryBase>, ICommObjectEntryParent
     {
         private readonly List<CommObjectEntryBase> entries = new List<CommObjectEntryBase>();
 
-        private readonly ManualResetEventSlim completed = new ManualResetEventSlim(false);
+        private readonly object jobLock = new object();
+
+        /// <summary>
+        /// Completion of the current job. A finished one is never reopened, only replaced by
+        /// <see cref="Reset"/>, so its waiters are released even when the next job starts at once.
+        /// </summary>
+        private TaskCompletionSource<bool> job = new TaskCompletionSource<bool>();
 
         public CommObjectEntryCollection(string name)
         {
@@ -48,7 +57,21 @@
         /// </summary>
         public long Timestamp { get; set; }
 
-        public bool IsOperationCompleted { get; private set; }
+        /// <summary>
+        /// True from the moment the job is marked done until the next <see cref="Reset"/>.
+        /// </summary>
+        public bool IsOperationCompleted => CurrentJob.IsCompleted;
+
+        private Task CurrentJob
+        {
+            get
+            {
+                lock (jobLock)
+                {
+                    return job.Task;
+                }
+            }
+        }
 
         public int Count => entries.Count;
 
@@ -82,8 +105,14 @@
         /// </summary>
         public void Reset()
         {
-            IsOperationCompleted = false;
-            completed.Reset();
+            lock (jobLock)
+            {
+                // An open job keeps its waiters; replacing it would leave them waiting forever.
+                if (job.Task.IsCompleted)
+                {
+                    job = new TaskCompletionSource<bool>();
+                }
+            }
         }
 
         /// <summary>
@@ -91,14 +120,36 @@
         /// </summary>
         public void OperationCompleted()
         {
-            IsOperationCompleted = true;
-            completed.Set();
+            lock (jobLock)
+            {
+                // Marking a finished job again is allowed and leaves it finished.
+                job.TrySetResult(true);
+            }
+
             OnOperationCompleted?.Invoke(this, new CommEventCompletedEventArgs(this));
         }
 
+        /// <summary>
+        /// Blocks until the current job is done; returns at once when it already is.
+        /// </summary>
         public void Wait()
         {
-            completed.Wait();
+            CurrentJob.Wait();
+        }
+
+        /// <summary>
+        /// Waits for the current job without blocking the calling thread. Cancelling gives up
+        /// this wait only, the job itself and other waiters are not affected.
+        /// </summary>
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            // Continue on the thread pool, so that no caller's code runs on the thread
+            // that marks the job done and may still hold SyncRoot.
+            return CurrentJob.ContinueWith(
+                finished => { },
+                cancellationToken,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
 
         public IEnumerator<CommObjectEntryBase> GetEnumerator() => entries.GetEnumerator();
